The time-range queries for the SD4 tables always return rows oldest first, and nothing lets the caller pick the order. With the array form this decides which rows survive: a range holding more matches than the array can take keeps only the earliest ones. So "the most recent readings between these two times" cannot be asked for. The plain sort overloads accept only "ASC" or "DESC", but they cannot limit the time span. Ranged queries should accept the same "ASC"/"DESC" choice, for both the array and the list form. Existing ranged calls must keep returning exactly what they return now.

Two overloads answer time-range questions today. One fills a caller-supplied SD4TablexClass array and the other appends to a List. Both build a select list of 32 columns and filter on mac = @mac plus a BETWEEN on date_time. Both hard-code "order by date_time ASC" at the end of the SQL text. The summary comments say so as well: the array form is "still oldest first" and the list form appends "oldest first".

For the list form the order is only a matter of presentation, because the caller can reverse the list afterwards. For the array form it matters more. The read loop copies a row only while data_count is below struct_class_array.Length and drops the rest, so the SQL order decides which rows are kept. The comment in that loop says it plainly: a wide range fills only the earliest Length rows. A caller with a five-element array who wants the latest five readings between 08:00 and 18:00 has no way to get them.

The file already shows how a caller-chosen order is handled. Two overloads take a string sort right after mac. They check it in a switch that lets only "ASC" and "DESC" through and returns 0 for anything else. That check comes after the connection checks and before the mac check, and then sort is pasted into "order by date_time " + sort.ToString(). The string is pasted into SQL text, so the whitelist switch is what keeps the order clause to exactly two forms. I want the ranged queries to behave the same way rather than invent a second convention such as a bool for descending. Callers of the sorted overloads already pass "ASC" or "DESC", and one rule for both kinds is simpler to document.

So I add two new overloads of querySD4TablexData. Their parameters are ordered like the existing sorted ones: table_num, mac, sort, then the ref array or list, then start_time and end_time. Putting sort in third place, as the other sorted overloads do, makes the shapes consistent. It also keeps the new signatures apart from every existing one. No other overload in the class combines a string sort with two DateTime bounds. The time-point variant that lives elsewhere takes a DateTime followed by a sort string and a single struct, so overload resolution cannot confuse the two.

There are two ways to make the old ranged overloads and the new ones live together. I could copy the whole 100-line body again with ASC replaced by a parameter. That would add two more copies of the select-list loops and row-copy loops to a file that already repeats them seven times. Instead, each existing ranged overload becomes a one-line wrapper that forwards to the new sorted overload with "ASC". The bodies it had move into the new overloads, changed only by the sort check and the order clause. The old public signatures stay exactly as they are, so code compiled against them still resolves to them.

The wrapper gives the same result as before. For "ASC" the new overload runs the same connection checks in the same order: it returns 0 when DatabaseConnection is null, and it clears the field and returns 0 when the state is Closed. It then passes the switch and builds the same SQL text as before. Forwarding "ASC" through sort.ToString() gives "order by date_time ASC", character for character what the literal produced. The BETWEEN text, the @mac binding, the column positions and the catch that logs through printfDatabaseErrorDiary and sets data_count to 0 all stay inside the moved body. Only the summary text changes.

I place the sort check after the two connection checks, as the existing sorted overloads do. The consequence is that a rejected sort with a closed connection still closes the connection and nulls the field. The sorted overloads behave that way today, so it stays consistent. The check comes before the mac != null test, so a bad sort returns 0 even when mac is valid, and no command is ever built for it. Null, "asc", "Desc", " DESC" and similar values all fall to the default branch. That is the same strictness that the summary of the existing sort overload describes.

Here is an example with the array form, a Length of 5, and twenty rows for the device between 2024-03-01 08:00:00 and 2024-03-01 18:00:00, one every half hour. Today the query ends in "order by date_time ASC". Elements 0 to 4 get the rows stamped 08:00, 08:30, 09:00, 09:30 and 10:00, the other fifteen are read and dropped, and the call returns 5. With the new overload and "DESC", the SQL ends in "order by date_time DESC". Elements 0 to 4 get 17:30, 17:00, 16:30, 16:00 and 15:30, newest first, and the call still returns 5. With "ASC" the result matches the old one exactly. With "desc" in lower case the call returns 0 and leaves the array untouched, because it returns before the query is built.

The list form with "DESC" appends all twenty rows starting with the newest and returns 20. Entries the list already held are kept, as before. That count covers only the rows this call appended. After a MySqlException the list form still reports 0 while keeping the rows already appended, and that behaviour moves over unchanged.

Several comments have to change with the code, or they become false. The array loop comment about filling "only the earliest Length rows" holds only for ASC now. It should say that the first Length rows in the requested order are kept: the earliest with ASC, the latest with DESC. The comment above the array query line explains the BETWEEN text and still holds. I extend it to note that the order now follows sort. In the list form, the comment that claims the range text matches the array overload should say the two select the same rows for the same bounds and sort. The old summaries stay accurate for the wrappers, and I note that they are the ranged query with "ASC". The new summaries describe the accepted sort values and how the cap interacts with the order. The file header already mentions a rejected sort as a reason for returning 0, so it needs no change.

Some edge cases carry over unchanged because the moved body keeps them. A start_time later than end_time still matches nothing under BETWEEN, whatever the order. Bounds are still formatted as yyyy-MM-dd HH:mm:ss, so fractional seconds are ignored and both ends are inclusive. Rows that share a date_time keep an undefined relative order in either direction, since the clause orders only on that one column. I do not add a tie-breaker, because that would change the ASC output of the existing wrappers.

A test should pin down several things. The five-argument array overload and the new overload called with "ASC" must give identical arrays and counts for the same range. "DESC" with a small array must keep the newest rows in descending order. The list form with "DESC" must append in descending order and return the appended count. A null, lower-case or otherwise unexpected sort must return 0 without touching the array or list. Finally, a closed connection must still yield 0 and clear DatabaseConnection through either entry point.

Calls elsewhere in the program that reach this class use the three-argument array form or the List form without a range. Neither of those changes, and the time-point sorted overload defined in another part of the class keeps a distinct parameter list. Nothing that compiles today picks a different overload afterwards.

@@ -259,10 +259,20 @@
         }
 		/// <summary>
 		/// Same as the first array overload, but only rows whose date_time lies between start_time
-		/// and end_time are taken, still oldest first.
+		/// and end_time are taken, still oldest first. It is the ranged query with sort "ASC".
 		/// </summary>
 		public int querySD4TablexData(int table_num, string mac, ref SD4TablexClass[] struct_class_array, DateTime start_time, DateTime end_time)
 		{
+			return querySD4TablexData(table_num, mac, "ASC", ref struct_class_array, start_time, end_time);
+		}
+		/// <summary>
+		/// Fills the caller's array with rows whose date_time lies between start_time and end_time,
+		/// ordered by date_time as sort asks. Only the exact strings "ASC" and "DESC" are accepted,
+		/// and anything else, including null, returns 0 without querying. The array caps the result,
+		/// so DESC keeps the newest Length rows of the range, newest first, and ASC the oldest.
+		/// </summary>
+		public int querySD4TablexData(int table_num, string mac, string sort, ref SD4TablexClass[] struct_class_array, DateTime start_time, DateTime end_time)
+		{
 			int data_count = 0;
 			if (DatabaseConnection == null)
 				return data_count;
@@ -271,6 +281,17 @@
 				DatabaseConnection.Close();
 				DatabaseConnection = null;
 				return data_count;
+			}
+
+			// As in the other sorted overloads, sort is checked after the connection and before
+			// mac, because it is pasted into the order clause.
+			switch (sort)
+			{
+				case "ASC":
+				case "DESC":
+					break;
+				default:
+					return data_count;
 			}
 
 			if (mac != null)
@@ -304,8 +325,8 @@
 				// The bounds are written into the SQL as text in 24-hour yyyy-MM-dd HH:mm:ss form,
 				// dropping fractional seconds. BETWEEN includes both ends, so an 08:00:00 to
 				// 09:00:00 range keeps a row stamped exactly 09:00:00. A start later than the end
-				// matches nothing.
-				query += " from sd4_" + table_num.ToString() + "_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC";
+				// matches nothing. The rows come in the date_time order that sort names.
+				query += " from sd4_" + table_num.ToString() + "_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time " + sort.ToString();
 				MySqlCommand command = new MySqlCommand(query, DatabaseConnection);
 				command.Parameters.AddWithValue("@mac", mac);
 				int next;
@@ -315,7 +336,8 @@
 					while (reader.Read())
 					{
 						// As in the first overload, matches beyond the array's length are skipped,
-						// so a wide range fills only the earliest Length rows.
+						// so a wide range fills only the first Length rows in the requested order:
+						// the earliest with ASC and the latest with DESC.
 						if (data_count < struct_class_array.Length)
 						{
 							struct_class_array[data_count].MAC_Address = reader.GetString(0);
@@ -367,9 +389,19 @@
 		}
 		/// <summary>
 		/// List form of the time-range query: it appends every row in the inclusive range, oldest
-		/// first, and returns the number appended by this call.
+		/// first, and returns the number appended by this call. It is the ranged query with sort
+		/// "ASC".
 		/// </summary>
 		public int querySD4TablexData(int table_num, string mac, ref List<SD4TablexClass> struct_class_list, DateTime start_time, DateTime end_time)
+		{
+			return querySD4TablexData(table_num, mac, "ASC", ref struct_class_list, start_time, end_time);
+		}
+		/// <summary>
+		/// List form of the caller-ordered time-range query: it validates sort like the other
+		/// sorted overloads, appends every row in the inclusive range in that order and returns
+		/// the number appended by this call.
+		/// </summary>
+		public int querySD4TablexData(int table_num, string mac, string sort, ref List<SD4TablexClass> struct_class_list, DateTime start_time, DateTime end_time)
 		{
 			int data_count = 0;
 			// Holds the row object currently being filled, and a new one is made on each pass.
@@ -383,6 +415,17 @@
 				return data_count;
 			}
 
+			// Only the exact strings ASC and DESC reach the order clause. Anything else,
+			// including null, returns 0 before the list is touched.
+			switch (sort)
+			{
+				case "ASC":
+				case "DESC":
+					break;
+				default:
+					return data_count;
+			}
+
             if (mac != null)
             {
                 string query = "select ";
@@ -412,8 +455,8 @@
                     query += ", zone_status_" + (i + 1).ToString();
                 }
                 // The range text is built exactly as in the array overload, so both overloads
-                // select the same rows for the same bounds.
-                query += " from sd4_" + table_num.ToString() + "_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC";
+                // select the same rows, in the same order, for the same bounds and sort.
+                query += " from sd4_" + table_num.ToString() + "_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time " + sort.ToString();
                 MySqlCommand command = new MySqlCommand(query, DatabaseConnection);
                 command.Parameters.AddWithValue("@mac", mac);
                 int next;
